Rearranging the quick-build keys runs into a dead end. When a player rebinds an action and presses a key that another action in the set already uses, the key is refused, nothing is saved and onChangedDelegate listeners hear nothing. With all default keys on neighbouring letters this is the most likely thing to try. Choosing a key in use should make the two actions trade keys, Back included, with both changes saved and listeners told once the trade is complete. No action may lose its only key through this, no key may end up on two actions, and Escape must still cancel.

The rebinding rules are set with MaxAllowedBindings at 1 and AllowDuplicateBindingsPerSet at false. Each action therefore holds one key, and a key that some other action in the set holds is turned away by InControl. The constructor supplies callbacks for a binding being found and for a binding being added, but a refusal reaches neither the notification nor the save, because both of those sit in the added callback.

The defaults make this easy to hit. The twelve numbered actions sit on Q W E R, A S D F and Z X C V, and Back sits on Tab. Someone who wants to reorder the bar naturally presses one of those same keys. Take Item1 on Q and Item2 on W, with the player listening on Item1 and pressing W. Today the found callback returns true, since W is not Escape, and then the set-wide duplicate rule refuses W. Item1 stays on Q, Item2 stays on W, and no listener hears anything. The only way through is to park one action on a spare key first, which nobody would guess.

The rule behind the refusal is sound: one key must not trigger two actions. What is wrong is the way it is enforced. A trade keeps the rule intact and gives the player what they asked for. In the same example, Item1 ends on W and Item2 ends on Q, and the set still uses exactly the same keys as before.

I consider simply notifying listeners on a refusal. That would let a settings screen react, but the player would still be unable to swap two keys directly. I also consider taking the key away from its old owner and leaving that action empty. That is worse, because losing the key for Back or for a numbered slot is a surprise the player may only discover while playing. Trading is the one option in which nobody loses anything.

To make the trade possible, the library has to accept the key, so AllowDuplicateBindingsPerSet becomes true. On its own that would put W on both Item1 and Item2, so the set has to resolve the overlap itself. The right moment is the start of the added callback: by then the chosen action has its new key, and neither the notification nor the save has happened yet.

By that point the chosen action's old key is probably already gone, because only one binding is allowed. I therefore remember it earlier, in the found callback, where the action still holds it. That is the purpose of displacedBinding. It is overwritten each time a usable input is found and cleared once the added callback has dealt with it, so a leftover value from an abandoned attempt cannot leak into a later one.

I store a fresh copy and not the binding object itself. InControl ties a binding source to the action that owns it, and handing the same object to a second action while the first is letting go of it would depend on the library's internal order of work. Building a new KeyBindingSource, MouseBindingSource or DeviceBindingSource from the same control avoids that question. Mouse buttons matter here because IncludeMouseButtons is true, and controller buttons are probably accepted by default as well.

Finding the other owner needs some care with Back. The map indexes only the numbered actions, so a search over map alone would miss Tab. If Item1 is on Q and the player presses Tab, the search has to check Back separately, and the result is Item1 on Tab and Back on Q. I leave map as it is, because UserInput iterates over it, and putting Back in there would change what that loop sees.

The search also has to leave out the action being rebound. When the added callback runs, that action holds the chosen key too, so a search that included it could find the wrong owner and take away the key that was just assigned. The same exclusion settles the case where the player presses the key the action already has: with Item1 on Q and Q pressed, no other action holds Q, so no trade takes place.

There is one case in which a trade is impossible: the action being rebound has no binding to give back, or has a kind of binding that I do not know how to copy. If the chosen key is free, that does not matter and the key is accepted. If the key is in use, the found callback returns false, so the key stays refused just as it is now. That keeps the promise that no action is stripped of its key, at the price of leaving this rare case as unhelpful as before. It should be rare, since an ordinary rebind always replaces one key with another.

Escape handling stays ahead of all this. The check still stops listening, tells listeners and returns false before the old key is even looked at. Only the comment there needs mending, because it says that any other input is accepted, and that is no longer strictly true.

The existing order in the added callback stays as well: listeners are invoked first, then SaveBindings runs. With the trade placed ahead of both, a listener that redraws labels sees Item1 on W and Item2 on Q together, and the save that follows covers both actions. A listener that refreshes only the slot being rebound would show a stale label for the other one, so whatever screen subscribes has to be checked for that. I say so in the description of onChangedDelegate.

For the rest of the program the action objects are unchanged. UserInput compares actions with Item1 to Item12 to describe them and reads Back.WasPressed, and both of those follow the action and not its key. If some other code attaches a handler for duplicate refusals to these listen options, it would no longer be called for them. That is probably not the case, but it is worth a look.

A test can build the set, clear the stored QuickBuildBindings value first, and drive the callbacks in ListenOptions around a change of binding. It should pin down that Item1 taking W leaves Item2 on Q, that Item1 taking Tab leaves Back on Q, and that a free key such as P leaves every other action alone. It should also check that a used key is refused for an action with no binding, that Escape changes no key, and that a second set constructed after a trade comes up with the traded keys. A listener that records both actions' bindings when invoked would confirm that the trade is complete before anyone is told.

@@ -2,7 +2,8 @@
  * Defines twelve numbered quick-build key actions plus Back through InControl, with default keys Q
  * W E R, A S D F, Z X C V and Tab. The constructor creates the actions, indexes the numbered ones
  * 1 to 12 in map, then restores any saved bindings from PlayerPrefs. It also sets up rebinding so
- * that each added binding is saved at once and onChangedDelegate listeners are notified.
+ * that each added binding is saved at once and onChangedDelegate listeners are notified. Choosing
+ * a key that another action in the set already uses makes the two actions trade keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,16 @@
 
     /// <summary>
     /// Invoked when a rebinding is added or cancelled with Escape; it may be null, so every call
-    /// site uses ?.Invoke.
+    /// site uses ?.Invoke. An added binding can change the key of a second action as well, so
+    /// listeners should refresh every label and not only that of the action being rebound.
     /// </summary>
     public OnChanged onChangedDelegate;
+
+    /// <summary>
+    /// Copy of the binding that the action being rebound held when the new one was found. It goes
+    /// to the action that used the new binding before; null when there is nothing to hand over.
+    /// </summary>
+    private InControl.BindingSource displacedBinding;
     
     public QuickBuildActionSet() {
         Item1 = CreatePlayerAction("QuickBuildAction1");
@@ -86,26 +94,39 @@
         LoadBindings();
 
         InControl.BindingListenOptions listenOptions = new InControl.BindingListenOptions();
-        // Allows one binding per action, rejects a key that is already used elsewhere in this set,
-        // and accepts mouse buttons.
-        listenOptions.AllowDuplicateBindingsPerSet = false;
+        // Allows one binding per action and accepts mouse buttons. InControl must let a key through
+        // that is already used elsewhere in this set; OnBindingAdded then trades the keys of the two
+        // actions, so no key stays on both.
+        listenOptions.AllowDuplicateBindingsPerSet = true;
         listenOptions.MaxAllowedBindings = 1;
         listenOptions.IncludeMouseButtons = true;
         this.ListenOptions = listenOptions;
         this.ListenOptions.OnBindingFound = (InControl.PlayerAction action, InControl.BindingSource BindingSource) => {
             // Escape cancels the listen: listening stops, listeners are told, and returning false
-            // keeps Escape from being bound; any other input is accepted.
+            // keeps Escape from being bound.
             if (BindingSource == new InControl.KeyBindingSource(InControl.Key.Escape)) {
                 action.StopListeningForBinding();
                 onChangedDelegate?.Invoke();
                 return false;
             }
 
+            // Remembered now, because the action no longer holds its old binding once the new one
+            // has been added.
+            displacedBinding = action.Bindings.Count > 0 ? CopyOfBinding(action.Bindings[0]) : null;
+
+            // Without a binding to give in return, a key in use is refused, so that its current
+            // owner is not left without one.
+            if (displacedBinding == null && OtherActionUsing(action, BindingSource) != null) {
+                return false;
+            }
+
             return true;
         };
         // Each added binding is saved immediately, so PlayerPrefs holds the latest set without a
         // separate save step.
         this.ListenOptions.OnBindingAdded = (InControl.PlayerAction action, InControl.BindingSource BindingSource) => {
+            // Comes first, so that listeners and the saved set both see the finished trade.
+            HandOverDisplacedBinding(action, BindingSource);
             onChangedDelegate?.Invoke();
             SaveBindings();
         };
@@ -118,6 +139,58 @@
     public string LabelForItemNumber(int num) {
         if (map.TryGetValue(num, out var action)) {
             return GameActionSet.LabelForActionBinding(action);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the action that uses the binding, leaving out the given action, or null when no
+    /// other action in the set uses it.
+    /// </summary>
+    private InControl.PlayerAction OtherActionUsing(InControl.PlayerAction action, InControl.BindingSource binding) {
+        foreach (var other in map.Values) {
+            if (other != action && other.HasBinding(binding)) {
+                return other;
+            }
+        }
+
+        // Back is not part of map, but its key can be chosen like any other.
+        if (Back != action && Back.HasBinding(binding)) {
+            return Back;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Completes a trade: the action that used the added binding before gets the displaced one.
+    /// </summary>
+    private void HandOverDisplacedBinding(InControl.PlayerAction action, InControl.BindingSource addedBinding) {
+        var previousOwner = OtherActionUsing(action, addedBinding);
+        if (previousOwner != null && displacedBinding != null) {
+            previousOwner.ClearBindings();
+            previousOwner.AddBinding(displacedBinding);
+        }
+
+        displacedBinding = null;
+    }
+
+    /// <summary>
+    /// Returns a new binding for the same control, since a binding source belongs to one action
+    /// only. Gives null for null and for kinds of binding that are not handled here.
+    /// </summary>
+    private static InControl.BindingSource CopyOfBinding(InControl.BindingSource binding) {
+        if (binding is InControl.KeyBindingSource keySource) {
+            return new InControl.KeyBindingSource(keySource.Control);
+        }
+
+        if (binding is InControl.MouseBindingSource mouseSource) {
+            return new InControl.MouseBindingSource(mouseSource.Control);
+        }
+
+        if (binding is InControl.DeviceBindingSource deviceSource) {
+            return new InControl.DeviceBindingSource(deviceSource.Control);
         }
 
         return null;
